Filling the chapter list a second time does not give a clean start. The selection from the earlier set of chapters is remembered, so if the new set is shorter, choosing a perfectly valid chapter throws. The old buttons can also still count towards the new scroll length. Separately, choosing an index that does not exist throws but is remembered anyway, which breaks every later choice.

A refilled list should behave like a fresh one, with SelectedIndex back at 0 and only the new buttons measured. An invalid index should still throw, but leave the current selection and highlight alone.

SetChapters destroys the buttons it holds and empties chapters, but does nothing about _selectedIndex in that step. The index therefore outlives the list it pointed into. The setter then begins by reading chapters[_selectedIndex] to take the highlight off the previous button, and that read assumes the old index is still a valid position. The existing comment says as much: both the old and the new index must be valid. After a rebuild nothing guarantees the first half of that.

Take a list of nine chapters with SelectedIndex at 7, rebuilt with three. Setting SelectedIndex to 1 is legitimate, yet the present code evaluates chapters[7] on a list of three and throws ArgumentOutOfRangeException. The assignment to _selectedIndex is never reached, so it stays 7 and every further selection fails the same way until a longer list arrives. ChapterSelectPopup calls SetChapters, then sets SelectedIndex, then calls ScrollToChapter, so if the same list component is filled twice, an exception there also costs it the scroll. With the index put back to 0 during the rebuild, the same assignment clears button 0, stores 1 and highlights button 1.

The setter has a second way into the same broken state. It clears the old highlight and stores the new index before it looks the new button up. With five chapters, 2 selected and 9 requested, the present lines unhighlight button 2, store 9 and only then throw. A later request for 1 throws as well, because chapters[9] is read first. If I look up the requested button before touching anything, the request for 9 still throws the same exception type, but button 2 stays highlighted, SelectedIndex still reads 2, and the later request for 1 succeeds.

The third leftover is in the measurement. Unity's Destroy does not remove an object at once; it waits until after the current update. SetChapters calls MeasureContentLength in the same call, while the old buttons are still in the hierarchy where they were placed. That method probably measures whatever sits under the content, so going from nine chapters to three can yield the length of the nine. The scroll limit depends on ContentLength, so the user could then scroll into empty space. Detaching each old button before destroying it takes it out of that hierarchy immediately, whatever the measuring does in detail.

I considered DestroyImmediate, but it is discouraged at runtime and risky if a rebuild is ever started from a button's own action. Deactivating the buttons would only help if the measurement skips inactive objects, which I would have to check. Computing the length from the row count would avoid the issue too, but it could change the length for lists that measure correctly today. Detaching leaves the ContentLength formula as it is. The detached buttons sit at the scene root only briefly, since the deferred destruction happens before rendering.

For the selection, I prefer 0 over a marker such as -1. The field already starts at 0, so a rebuilt list reports exactly what a fresh one does, and the setter needs no special case for having no selection. Keeping the old index where it still fits would be misleading, because the position may now belong to another campaign and the new button has not been highlighted through the setter. The visible consequence is that SelectedIndex reads 0 right after SetChapters instead of the earlier value. The popup assigns its own value after filling the list, so it is unaffected by that.

An empty list remains an error for the setter: any index throws, as it does now, without storing the bad value. Once the requested button has been found, the list has at least one entry, so the remembered index is either 0 or one that was accepted since the last rebuild, and the read of the old button is safe. Selecting the already selected chapter still switches its highlight off and on again, ending highlighted.

A test should fill the list with nine, select 7, refill with three, check that SelectedIndex is 0, and then select 1. Another should request an index past the end, expect the exception, and confirm that the former button is still highlighted and that a valid selection works afterwards. A third should compare ContentLength after refilling from nine to three in one frame with that of a fresh list of three.

@@ -1,7 +1,8 @@
 /*
  * Lays out chapter buttons in a scrolling grid, ItemsPerRow to a row, and tracks which one is
- * highlighted. SetChapters destroys any earlier buttons and sets each new button's lock from its
- * campaign. It also routes every button's action to the callback given to SetOnAction.
+ * highlighted. SetChapters destroys any earlier buttons, puts the selection back to 0 and sets each
+ * new button's lock from its campaign. It also routes every button's action to the callback given
+ * to SetOnAction.
  * ScrollToChapter moves the content so that a chapter's row is centred, as far as the content
  * length allows.
  */
@@ -36,8 +37,7 @@
     
     public void SetChapters(List<Campaign> campaigns)
     {
-        for(int i=0;i<chapters.Count;i++) Destroy(chapters[i].gameObject);
-        chapters.Clear();
+        ClearChapters();
         
         List<float> columnPos = new List<float>();
         float areaWidth = ScrollPane.GetComponent<BoxCollider>().size.x;
@@ -73,6 +73,7 @@
         
         // Content is never shorter than the visible area, which keeps the scroll limit in
         // ScrollToChapter at zero or above.
+        // Earlier buttons are already detached by ClearChapters, so only the new ones are measured.
         ScrollPane.ContentLength = Mathf.Max(ScrollPane.VisibleAreaLength, ScrollPane.MeasureContentLength() + ItemSpacing);
     }
     
@@ -102,12 +103,30 @@
         }
     }
     
+    private void ClearChapters()
+    {
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            // Destroy only takes effect after the current update. Detaching the button keeps it
+            // from being measured as content until then.
+            chapters[i].transform.SetParent(null, false);
+            Destroy(chapters[i].gameObject);
+        }
+        chapters.Clear();
+        
+        // The old index may lie outside the next set of chapters, so start over as a new list does.
+        _selectedIndex = 0;
+    }
+    
     private void setSelectedIndex(int index)
     {
-        // The previous selection is unhighlighted first. Both the old index, which starts at 0,
-        // and the new one must be valid positions in chapters.
+        // The new button is looked up before anything changes, so an index outside chapters throws
+        // and leaves the current selection as it was.
+        ChapterButton selected = chapters[index];
+        
+        // The old index is valid here: it is 0 after ClearChapters, or was accepted since then.
         chapters[_selectedIndex].IsHighlighted = false;
         _selectedIndex = index;
-        chapters[index].IsHighlighted = true;
+        selected.IsHighlighted = true;
     }
 }
